When a UI test fails, the helper class often hides the cause. If the program crashes or exits while starting, the run dies or hangs instead of saying so, and if the main window never appears, the wait tries to start the program again rather than time out. A click whose handler throws still counts as finished. A wrong tree node, field or method name gives only a bare index or null reference error. Each of these should fail with a message naming what went wrong, and a click that never returns should also list the open forms.

The common thread here is that the helper knows exactly what it was trying to do when something fails, and then loses that knowledge. I want each failure to arrive in the test that caused it, with enough text to act on. The places that matter are the program start, the click handle, the lookup of nodes and members by name, and the timeout text in WaitFor.

The start is the worst. The thread body is a single reflective call to the entry point, with nothing around it. If the program throws before its window is up, a TargetInvocationException leaves a background thread unhandled, which normally takes the whole test process down. If the program simply returns early, the wait keeps polling for a window that cannot come, for the full 30000 milliseconds.

What happens after those 30 seconds is a real defect. WaitFor builds its TimeoutException text by asking Call for the open forms. Going by how Start uses Main.BeginInvoke, Call most likely goes through the Main getter too. At that moment main is still null, so the getter starts another thread and waits again, and that wait ends the same way. The message "waited for FrmMain" is therefore never produced; the run just piles up program threads.

For the early crash I catch the TargetInvocationException on the UI thread and keep its InnerException in a local that the wait can see. The wait checks whether the thread is still alive before it looks for the window, and if not, throws an InvalidOperationException saying the program ended before FrmMain was shown, with the kept exception as the inner one. Because the local is assigned before the thread ends, a dead thread means the value is already settled. An early return without an exception gives the same sentence without a cause.

I do not want to swallow crashes that come later. If the catch kept everything, a crash in the middle of a test would leave the process alive with a dead UI thread, and an outstanding Invoke might wait forever. So once main is set the catch rethrows, and such a crash does what it does now. There is a short gap between the window becoming visible and main being assigned in which a crash would be kept and not reported at once. I accept that, since closing it would need locking that the rest of this code does not have.

For the timeout text I move the listing into a small helper that reads the forms directly when there is no main window to ask. The startup probe already looks at the open forms from the test thread, so this is no new kind of access. With a main window present, the helper posts the question to the UI thread and waits at most 5000 milliseconds for the answer. That bound matters because I also want the list when a click hangs, and a handler stuck in a loop that pumps no messages would block a plain synchronous call for good.

The click handle has a quieter problem. Start sets its event in a finally block, so it is set whether the handler returned or threw, and Finished only checks that it was set within 15000 milliseconds. A test that clicks and then calls Finished carries on as though all went well, then fails somewhere later, or passes. The exception itself goes to whatever the UI thread does with it, which the test never learns.

Click hands its callers a WaitHandle, and that has to stay. ManualResetEvent is sealed, so I derive a private type from EventWaitHandle with manual reset and give it a field for the exception. Start records the exception and rethrows it, so the UI thread still sees what it sees today. Finished then checks for the recorded exception. A static field holding the last error would be shorter, but a click that opens a modal dialog can overlap with the click that answers it, and the two would overwrite each other.

To make this concrete, take a button handler that throws a FormatException with the text "bad input". Today the event is set, the assertion holds and Finished returns normally. Afterwards Finished throws an InvalidOperationException reading "the click's handler threw FormatException: bad input", with the original attached. A handler that does not return still fails the same assertion with the same opening words, now followed by the open forms, which usually point to the dialog nobody answered.

The lookups by name are simpler. Page with the name "NoSuch" currently indexes the empty result of Find at 0 and gives an index error that does not mention the name; it will say "tvwParaList has no node named 'NoSuch'". Get and Invoke dereference the result of GetField and GetMethod straight away, so a renamed control ends in a NullReferenceException. They will assert that the member exists and name both the owner's type and the member. I use Assert.True since the file already reports a failed expectation that way.

I leave the way Invoke wraps an exception from the called method alone. Unwrapping it would read better, but it changes the exception type for a call that does find its method, and some test may depend on that. I also do not remember a failed start: the next test that needs the program tries again. This is tolerable now that each attempt ends on its own, though after a timeout the first program may still be running, so it could be worth revisiting.

A test should pin down that Finished fails for a button whose handler throws and that its inner exception is the one thrown. Others should cover an unknown node name and an unknown field, checking that the name is in the message. How exceptions are passed back from the UI thread probably differs between runtimes, so those checks should look for the text rather than the outermost type. The startup failures are hard to test against the one shared program, so I would check them by hand with an entry point that throws.

@@ -24,11 +24,35 @@
             {
                 if (main == null)
                 {
-                    Thread ui = new Thread(() => typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null));
+                    Exception error = null;
+                    Thread ui = new Thread(() =>
+                    {
+                        try
+                        {
+                            typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // Only a failure to start is kept, for the wait below to report; a
+                            // later crash goes on as it would without this handler.
+                            if (main != null)
+                            {
+                                throw;
+                            }
+                            error = e.InnerException;
+                        }
+                    });
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.IsBackground = true;
                     ui.Start();
-                    main = WaitFor(() => Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.IsHandleCreated && f.Visible), 30000, "FrmMain");
+                    main = WaitFor(() =>
+                    {
+                        if (!ui.IsAlive)
+                        {
+                            throw new InvalidOperationException("the program ended before FrmMain was shown" + (error == null ? "" : ": " + error.Message), error);
+                        }
+                        return Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+                    }, 30000, "FrmMain");
                     // As the LocalPort setting would: a port of its own, so that no other copy of
                     // the program on this machine takes the replies meant for this one.
                     PublicVar.LocalPort = StandIn.FreePort();
@@ -63,14 +87,29 @@
             return Start(button.PerformClick);
         }
 
+        /// <summary>A click's handle, with the exception its handler threw, if any.</summary>
+        private sealed class ClickHandle : EventWaitHandle
+        {
+            public Exception Error;
+
+            public ClickHandle() : base(false, EventResetMode.ManualReset)
+            {
+            }
+        }
+
         private static WaitHandle Start(Action action)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
+            ClickHandle done = new ClickHandle();
             Main.BeginInvoke((Action)(() =>
             {
                 try
                 {
                     action();
+                }
+                catch (Exception e)
+                {
+                    done.Error = e;
+                    throw;
                 }
                 finally
                 {
@@ -80,10 +119,16 @@
             return done;
         }
 
-        /// <summary>Waits for a click's handler to return.</summary>
+        /// <summary>Waits for a click's handler to return; fails if it threw instead.</summary>
         public static void Finished(WaitHandle click)
         {
-            Assert.True(click.WaitOne(15000), "the click's handler did not return");
+            bool ended = click.WaitOne(15000);
+            Assert.True(ended, ended ? null : "the click's handler did not return; open: " + OpenForms());
+            ClickHandle clicked = click as ClickHandle;
+            if (clicked != null && clicked.Error != null)
+            {
+                throw new InvalidOperationException("the click's handler threw " + clicked.Error.GetType().Name + ": " + clicked.Error.Message, clicked.Error);
+            }
         }
 
         /// <summary>Waits for an open, visible form of type T.</summary>
@@ -104,7 +149,9 @@
 
         public static Control Page(string node)
         {
-            return Page(Call(() => Get<TreeView>(Main, "tvwParaList").Nodes.Find(node, true)[0]));
+            TreeNode[] found = Call(() => Get<TreeView>(Main, "tvwParaList").Nodes.Find(node, true));
+            Assert.True(found.Length > 0, "tvwParaList has no node named '" + node + "'");
+            return Page(found[0]);
         }
 
         /// <summary>Mono shows the file and folder dialogs as a Form of this type.</summary>
@@ -133,13 +180,17 @@
         /// <summary>A private field of a form or control, such as one of its controls.</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            Assert.True(field != null, owner.GetType().Name + " has no field named '" + name + "'");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Calls a private method, such as an event handler, on the UI thread's behalf.</summary>
         public static object Invoke(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo found = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            Assert.True(found != null, owner.GetType().Name + " has no method named '" + method + "'");
+            return found.Invoke(owner, args);
         }
 
         public static T WaitFor<T>(Func<T> probe, int timeout, string what) where T : class
@@ -154,7 +205,22 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("waited for " + what + "; open: " + string.Join(", ", Call(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray())));
+            throw new TimeoutException("waited for " + what + "; open: " + OpenForms());
+        }
+
+        /// <summary>
+        /// Type and title of each open form, for a failure's message. Not by way of Call, which
+        /// would start the program again while FrmMain is missing, and wait forever on a stuck one.
+        /// </summary>
+        private static string OpenForms()
+        {
+            Func<string> list = () => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray());
+            if (main == null || !main.IsHandleCreated)
+            {
+                return list();
+            }
+            IAsyncResult asked = main.BeginInvoke(list);
+            return asked.AsyncWaitHandle.WaitOne(5000) ? (string)main.EndInvoke(asked) : "unknown, the UI thread does not answer";
         }
     }
 
